Several history-page handlers that need more than one argument (the chat table query, reading and saving an archive by cid, adding a return visit, and data sync) do not recognise a call with too few arguments. They fail on the missing argument instead, and in the chat table query that error, like a page size or page index that is not a number, escapes the handler. Any such short call should queue nothing and show the usual 缺失必要参数! message. Bad paging values should be logged and reported as a failed data load. Complete calls must behave as they do today.

These handlers read positional arguments that the page passes through V8, and each has a fixed number of positions. GetChatWithPaging reads thirteen, SetInFoByCid and AddReturnVisit read four each, and GetInFoByCid and SynchroData read two each. A JavaScript caller can leave out trailing arguments without any complaint from the language, so the C# side is the first place where a short call can be recognised. That makes the count check part of each handler's contract with the page.

The check used today in four of the five is e.Arguments != null && e.Arguments.Length > 0. It answers whether there is at least one argument, while the code after it needs to know whether all of its arguments are there. The two questions have the same answer only for a handler that reads a single position. For these four, any count from one up to one less than the required number passes the check and then fails on an index.

GetInFoByCid shows the effect in its simplest form. Suppose the page calls it with only the cid "c1". The length is 1, so 1 > 0 is true, cid is read, and e.Arguments[1] throws an IndexOutOfRangeException. The surrounding try catches it, so the user probably sees a failed fetch with some text about array bounds, which says nothing about the real mistake. When two arguments are required, 1 >= 2 is false and the handler takes its else branch.

GetChatWithPaging is worse, because its thirteen reads stand before the try. With twelve arguments and a page size of "20", the check passes, e.Arguments[11] parses to 20, and e.Arguments[12] throws outside any exception handling in the method. The exception leaves the handler and goes back into the browser callback, so this method neither logs it nor tells the user anything. How the Chromium wrapper treats an exception from a callback still has to be checked, but the handler should not depend on it.

The same position causes a second failure in that method, even for a complete call. The page size and page index go through int.Parse, so thirteen arguments with "abc" in position 11 raise a FormatException, and an empty string does the same. A count check cannot catch this, because the count is right. The reads therefore have to move inside the try, so that the existing catch deals with a bad number as it deals with any other failure to build the request.

SynchroData has no check at all. Its comment admits this: a missing start or end time throws, is logged, and produces a generic error message. So the method does not crash, but the page gets the same answer for an incomplete call as for a failure to queue the task. With the single argument "2024-01-01", the present code reads starttime and then throws on e.Arguments[1]. With the check in place, 1 >= 2 is false, and the user sees 缺失必要参数! instead.

I put the comparison into one small private method, HasRequiredArguments, which takes the event arguments and the required count. Writing e.Arguments.Length >= 13 and its variants in five places would also work. However, the null test would then be repeated next to each number, and the number is the only part that differs. With the helper, each condition shows just the count, right beside the reads that it protects, so a later change to the reads has an obvious number to update.

The comparison is >= and not ==. The present handlers ignore arguments beyond the ones they read, and a page script that passes an extra trailing value works today. An exact match would turn such a call into an error for no benefit. With >=, three arguments to GetInFoByCid still pass, the first two are used, and the request contains the same cid and sid as before.

Another option is to fill in defaults for missing trailing values, such as an empty filter or page index 1. I reject it because these handlers cannot tell which argument the caller forgot. If one in the middle of the chat filter is dropped, every later value moves down one position, and a defaulted index at the end would send a query with its filters under the wrong keys. Refusing the call is the only answer that does not guess.

I also considered int.TryParse with its own message for the paging values. It would add a third outcome to a method whose catch already covers failures before the task is queued. Letting int.Parse throw inside the try keeps the exception type and text in the log, which is what someone who debugs the page script needs. For "abc" the result is a log entry and the failed-load message, and AddTask is never reached.

Two details change for callers. A short call that used to end in a catch block no longer leaves an exception in the log, because nothing is thrown any more. For SynchroData the text also changes from the generic error to the missing-parameter message. I accept both, since an incomplete call is a caller mistake with a clear name. In SynchroData the catch stays for failures while the request is built or queued.

Complete calls are not affected. With thirteen arguments and numeric paging, the same variables are read from the same indexes in the same order, and the request is built from them as before. The two integers are still parsed to int and not sent as text. In SynchroData the keys starttime and endtime and the task name stay as they are. An argument that is passed explicitly as undefined still counts towards the length, so the check concerns position only and not content.

Two comments would become false and have to change with the code. The one above the chat query says that a call with no arguments gets the missing-parameter message, while the rule now covers anything below thirteen. The one in SynchroData describes the lack of a length check. The else branches of the three smaller handlers probably already show the same missing-parameter text, so their conditions are all that needs to change, but I want to confirm that while I am there.

Tests should fix the boundary for each handler: one argument too few queues nothing and shows 缺失必要参数!, the exact count queues one task, and one extra argument queues the same task. For GetChatWithPaging I would add thirteen arguments with "abc" as page size and then as page index, and assert that no exception leaves the handler and that nothing is queued. For SynchroData, calls with zero arguments and with one are both worth covering, since that method had no check before.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// 判断页面是否传入了足够的参数
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="count">处理方法需要读取的参数个数</param>
+        /// <returns></returns>
+        private static bool HasRequiredArguments(CfrV8HandlerExecuteEventArgs e, int count)
+        {
+            // The page can leave out trailing arguments, so each handler passes the number of
+            // positions it reads; extra arguments are accepted and ignored.
+            return e.Arguments != null && e.Arguments.Length >= count;
+        }
+
+        /// <summary>
         /// 获取聊天记录数据表格
         /// </summary>
         /// <param name="sender"></param>
@@ -71,31 +84,32 @@
             #region 参数
 
             // Thirteen positional arguments are read in the page's filter-form order, the last two
-            // being page size and page index; a call with no arguments gets the missing-parameter
-            // message and nothing is queued.
-            if (e.Arguments != null && e.Arguments.Length > 0)
-            {
-                #region MyRegion
-
-                string starttime = e.Arguments[0].ToString();
-                string endtime = e.Arguments[1].ToString();
-                string talktype = e.Arguments[2].ToString();
-                string source = e.Arguments[3].ToString();
-                string mobile = e.Arguments[4].ToString();
-                string cid = e.Arguments[5].ToString();
-                string evaluate = e.Arguments[6].ToString();
-                string wechat = e.Arguments[7].ToString();
-                string qrcode = e.Arguments[8].ToString();
-                string remark = e.Arguments[9].ToString();
-                string issave = e.Arguments[10].ToString();
-                // The last two arguments must be integer text; they go into the request as JSON
-                // numbers, while every other filter is sent as a string.
-                int pagesize = int.Parse(e.Arguments[11].ToString());
-                int pageIndex = int.Parse(e.Arguments[12].ToString());
-                #endregion
-
+            // being page size and page index; a call with fewer than thirteen gets the
+            // missing-parameter message and nothing is queued.
+            if (HasRequiredArguments(e, 13))
+            {
                 try
                 {
+                    #region MyRegion
+
+                    string starttime = e.Arguments[0].ToString();
+                    string endtime = e.Arguments[1].ToString();
+                    string talktype = e.Arguments[2].ToString();
+                    string source = e.Arguments[3].ToString();
+                    string mobile = e.Arguments[4].ToString();
+                    string cid = e.Arguments[5].ToString();
+                    string evaluate = e.Arguments[6].ToString();
+                    string wechat = e.Arguments[7].ToString();
+                    string qrcode = e.Arguments[8].ToString();
+                    string remark = e.Arguments[9].ToString();
+                    string issave = e.Arguments[10].ToString();
+                    // The last two arguments must be integer text; they go into the request as JSON
+                    // numbers, while every other filter is sent as a string. Text that is not an
+                    // integer throws here and is reported by the catch below.
+                    int pagesize = int.Parse(e.Arguments[11].ToString());
+                    int pageIndex = int.Parse(e.Arguments[12].ToString());
+                    #endregion
+
                     JObject objpara = new JObject();
                     objpara.Add("startTime", starttime);
                     objpara.Add("endTime", endtime);
@@ -170,7 +184,7 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                if (HasRequiredArguments(e, 2))
                 {
                     // Two arguments are expected: the visitor cid and a message id, which the
                     // request carries under the key sid.
@@ -207,7 +221,7 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                if (HasRequiredArguments(e, 4))
                 {
                     // Four arguments in order: cid, mobile, WeChat and remark; the request keys
                     // are written with differing case (mobile versus Wechat and Remark) and are
@@ -295,7 +309,7 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                if (HasRequiredArguments(e, 4))
                 {
                     // Arguments in order: title, content, cid and type; the type is sent under the
                     // key applettype and the site id is added from SystemPara.
@@ -397,17 +411,24 @@
             try
             {
 
-                // The arguments are read without a length check; a missing start or end time
-                // throws inside the try, is logged, and produces the generic error message.
-                string starttime = e.Arguments[0].ToString();
-                string endtime = e.Arguments[1].ToString();
-
-                objpara.Add("starttime", starttime);
-                objpara.Add("endtime", endtime);
-
-                model.TaskName = "SynchroData";
-                model.RequestPara = objpara.ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(model);
+                // Both the start and the end time are required; a call without either one gets the
+                // missing-parameter message, and the generic error is left for other failures.
+                if (HasRequiredArguments(e, 2))
+                {
+                    string starttime = e.Arguments[0].ToString();
+                    string endtime = e.Arguments[1].ToString();
+
+                    objpara.Add("starttime", starttime);
+                    objpara.Add("endtime", endtime);
+
+                    model.TaskName = "SynchroData";
+                    model.RequestPara = objpara.ToString();
+                    PublicData.Instance.InitData.ProcessingTasks.AddTask(model);
+                }
+                else
+                {
+                    pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('缺失必要参数!')");
+                }
 
             }
             catch (Exception ex)
